Inbound mapping for the run-program step is fragile. A mapping that fails on one entry leaves the entries before it already applied, so the step ends up half overridden. Any value that is not a string fails with a bare cast error that names neither the step nor the destination. Program arguments can only come as one ready-made string, so map authors must do their own quoting.

A rejected mapping should change nothing and fail with the usual transfer error. Single values such as numbers and dates should be accepted as culture-independent text, and arguments should also be accepted as a list.

ApplyInboundMapValues walks the mapped destinations and does three things per entry in one go: it casts the value to a string, looks at the destination name, and writes to ProgramName, Parameters or StartupDirectory. Because reading and writing are interleaved, any failure part way through leaves the earlier writes in place. The comment above the switch even says so: values applied before an unknown name stay set.

That matters for a step that starts a program. Suppose a mapping has ProgramPath set to C:\Tools\export.exe, followed by an entry named Foo. Today the first pass through the loop calls ProgramName.SetPath with the new path, and the second pass throws a TransferException. Anyone who handles that exception holds an item with the new program but its old arguments and startup folder. That combination was configured by nobody.

The second weakness is the cast itself. The line casts whatever the dictionary holds to a nullable string, so a mapped integer 42 throws InvalidCastException. Unlike the unknown-name branch, that exception carries neither the item's Name nor the destination path. Whoever reads it has to guess which entry was wrong, although the information is at hand in the loop.

The third gap is about arguments. Parameters is a single command line, so a map that has separate pieces must join them itself. That is easy to get wrong as soon as one piece contains a space or ends in a backslash. This class is the place that knows the destination is a command line, so it is a sensible place to turn a list into one.

For the half-applied state I separate reading from writing. The loop checks and converts every entry and collects the assignments, and they only run once the loop has finished. In the Foo example the exception now leaves the loop before SetPath is called at all, so ProgramName keeps what it had. The alternative is to remember the old values and restore them on failure, but that needs a way to read a FilePath back and set it again exactly, and I would rather not depend on that when simply waiting is enough.

The assignments run in the order in which the keys are enumerated, which is the order the writes have today. One limit remains: if SetPath itself throws for a malformed path, an earlier assignment has already run. With true as its second argument it probably just stores the text, but that has to be checked. What I can promise here is that an unknown destination or an unusable value changes nothing.

For single values I convert instead of casting. Strings pass through untouched, and null still reaches the property as null, since today a null clears the value and existing maps may rely on that. Anything that implements IFormattable is formatted with the invariant culture, so a decimal 2.5 becomes 2.5 on every machine and never 2,5. Dates use the round-trip format, because the invariant default puts the month first and contains a space, which is a poor thing to hand to a program. A bool is not IFormattable, so it gets its own arm and yields True or False.

I don't want a catch-all that calls ToString on everything. For an arbitrary object that typically gives a type name, and a program started with a type name as its argument is worse than a clear failure. Types outside the known set are therefore rejected with the same InvalidMappedPathP0 message and item Name as an unknown destination. The wording is about the path and not the value, but it points at the right entry, and a dedicated text would need a new localized resource elsewhere. The visible difference is that such values now raise TransferException where they used to raise InvalidCastException.

Lists are only accepted for ParameterString. A list of program paths or startup folders has no meaning, so for those two destinations a list falls through to the single-value conversion and is rejected. Two enumerable types need care even for arguments. A string is a sequence of characters and must stay the raw command line it is today, and a byte array would otherwise turn into a row of numbers, so both are kept out of the list branch. The byte array then ends up rejected.

Quoting follows the usual Windows argument rules, which .NET also applies when it splits an argument string on other platforms. A piece with no whitespace and no quote is left as it is. Otherwise it is wrapped in quotes, backslashes directly before a quote are doubled with one more added to escape that quote, and backslashes at the very end are doubled because the closing quote follows them. ProcessStartInfo.ArgumentList would do this for me, but the processor probably reads Parameters as one string, and switching that over would reach well beyond this class.

As an example, take a list of --out, then C:\My Files\, then the integer 42. Under the present cast this fails with InvalidCastException. With the new conversion, Parameters becomes --out "C:\My Files\\" 42, which the started program should see as three arguments with the folder intact. Without the doubled backslash, the closing quote would be escaped and 42 would be swallowed into the folder name.

Empty cases need a decision. A null or empty item in a list becomes a pair of quotes, not nothing, because programs with positional arguments would otherwise see everything after it shift by one. An empty list gives an empty string. A nested list or some other unusable item rejects the whole mapping, in line with the all-or-nothing rule. A lazily produced sequence is enumerated while reading, so an exception from it also surfaces before anything is written.

A mapped string for ParameterString must not be quoted, even if it contains spaces. Existing maps pass complete command lines there, and quoting one would collapse it into a single argument. The remarks on Parameters say how a mapped list is treated, the file's summary comment gets a line on the new behaviour, and the switch comment about values staying set has to go because it becomes false. Whether the mapping layer delivers lists and numbers unconverted to this method still has to be checked. If it turns everything into strings first, the behaviour for maps that work today is the same as before.

Tests should pin down a valid ProgramPath followed by an unknown name, asserting that the exception is a TransferException and that ProgramName is unchanged. They should also cover a plain string with spaces arriving verbatim, null clearing Parameters, a decimal formatted under a culture with a comma separator, and a list sent to StartupDirectory being rejected. For quoting, the useful pieces are an empty item, one with a space, one with an embedded quote preceded by a backslash, and one with a space and a trailing backslash.

@@ -2,9 +2,13 @@
  * Defines a workflow step that starts an external program. It holds the program path, arguments,
  * startup folder, run-as account and password, plus flags for waiting, failure handling and trace
  * output. Inbound mapping can override the path, arguments and startup folder by matching names.
+ * A mapping with an invalid entry changes nothing, and the arguments can also come from a list.
  * Processor creation refuses to run in a cloud deployment; otherwise RunProgramProcessor receives
  * this instance.
  */
+using System.Collections;
+using System.Globalization;
+using System.Text;
 using Selmerel.Core;
 using Selmerel.Localization;
 
@@ -23,6 +27,10 @@
 
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A mapped string is used as the complete command line. The items of a mapped list are quoted
+    /// where needed and joined with spaces, so each one reaches the program as a single argument.
+    /// </remarks>
     [Parameterize(27, SupportsInterpolation = true)]
     public string? Parameters { get; set; }
 
@@ -90,33 +98,41 @@
     /// <inheritdoc />
     public override void ApplyInboundMapValues(object mappedValue, ObjectPathDictionary<object> mappedPaths, IFlowRuntimeContext? context = null)
     {
+        // Assignments are collected first and run only after every entry has been accepted.
+        var assignments = new List<Action>();
+
         foreach (var destinationPath in mappedPaths.Keys)
         {
-            // Every mapped value is cast to string?. A null value passes through, but a non-string
-            // value throws InvalidCastException.
-            var value = (string?)mappedPaths[destinationPath];
+            // A null value passes through. Only the arguments can be given as a list.
+            var allowList = destinationPath.MetaElement.Name == "ParameterString";
+            if (!TryGetMappedText(mappedPaths[destinationPath], allowList, out var value))
+            {
+                throw new TransferException(Localizable.Messages.InvalidMappedPathP0.Inject(destinationPath), Name);
+            }
 
             // The case names match the properties of WorkflowItemDataRunProgramInbound. Any other
-            // destination name stops the mapping with a TransferException naming this item; values
-            // applied before it stay set.
+            // destination name stops the mapping with a TransferException naming this item, before
+            // any value is applied.
             switch (destinationPath.MetaElement.Name)
             {
                 case "ProgramPath":
-                    ProgramName.SetPath(value, true);
+                    assignments.Add(() => ProgramName.SetPath(value, true));
                     break;
 
                 case "ParameterString":
-                    Parameters = value;
+                    assignments.Add(() => Parameters = value);
                     break;
 
                 case "StartupDirectory":
-                    StartupDirectory.SetPath(value, true);
+                    assignments.Add(() => StartupDirectory.SetPath(value, true));
                     break;
 
                 default:
                     throw new TransferException(Localizable.Messages.InvalidMappedPathP0.Inject(destinationPath), Name);
             }
         }
+
+        assignments.ForEach(assign => assign());
     }
     /// <inheritdoc />
     public override ITaskProcessor CreateTaskProcessor(WorkflowRuntimeContext context)
@@ -131,4 +147,82 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Converts a mapped value to text. Returns false if the value has no usable text form.
+    /// </summary>
+    private static bool TryGetMappedText(object? mapped, bool allowList, out string? text)
+    {
+        text = null;
+        if (mapped is null)
+        {
+            return true;
+        }
+
+        if (allowList && mapped is IEnumerable items and not (string or byte[]))
+        {
+            var arguments = new List<string>();
+            foreach (var item in items)
+            {
+                // A null item becomes an empty argument, so the ones after it keep their position.
+                var argument = item is null ? string.Empty : FormatMappedValue(item);
+                if (argument is null)
+                {
+                    return false;
+                }
+
+                arguments.Add(QuoteArgument(argument));
+            }
+
+            text = string.Join(' ', arguments);
+            return true;
+        }
+
+        text = FormatMappedValue(mapped);
+        return text is not null;
+    }
+
+    /// <summary>
+    /// Formats a single value independently of the current culture, or returns null if it is not supported.
+    /// </summary>
+    private static string? FormatMappedValue(object value) => value switch
+    {
+        string text => text,
+        bool flag => flag.ToString(),
+        DateTime or DateTimeOffset => ((IFormattable)value).ToString("O", CultureInfo.InvariantCulture),
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => null
+    };
+
+    /// <summary>
+    /// Quotes an argument that is empty or contains white space or quotes.
+    /// </summary>
+    private static string QuoteArgument(string argument)
+    {
+        if (argument.Length > 0 && !argument.Any(c => char.IsWhiteSpace(c) || c == '"'))
+        {
+            return argument;
+        }
+
+        var quoted = new StringBuilder("\"");
+        var backslashes = 0;
+        foreach (var character in argument)
+        {
+            if (character == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            // Backslashes are special only in front of a quote, where they have to be doubled.
+            quoted.Append('\\', character == '"' ? backslashes * 2 + 1 : backslashes).Append(character);
+            backslashes = 0;
+        }
+
+        return quoted.Append('\\', backslashes * 2).Append('"').ToString();
+    }
+
+    #endregion
 }
